The six challan amounts (income tax, surcharge, education cess, interest, penalty and others) each carry their own full copy of the rule that turns an amount into export text: empty for zero, a rounded whole number otherwise. Nothing ties the copies together, so a later correction to one can easily miss the rest and leave a single record exporting its amounts inconsistently. We want that rule stated and explained once and followed by all six. This is tidying only: the exported text for every amount must stay exactly as it is today, and how text is read back in is out of scope.

Reading any of the six export properties today runs the same ten-odd lines. IncomeTaxExport compares IncomeTax with 0, returns empty text if they are equal, and otherwise returns IncomeTax.ToString("0"). SurchargeExport, EducationCessExport, InterestExport, PenaltyExport and OthersExport do the same thing with their own amount. The only difference between the six get accessors is which property they name, and each names it twice, once in the test and once in the formatting call.

That is a weak place for a rule that decides what ends up in exported text. If someone needs to adjust the format, they have to find six blocks and change each one identically. Missing one still compiles and still gives plausible output, so the mistake would show only as one column behaving differently from its neighbours. The doubled property name is a second trap: a copied block that tests Penalty but formats Others would also compile without complaint.

So I want one private static method, FormatExportAmount, that takes a double and returns the text, with each get accessor reduced to a single call that passes its own amount. Each property then says only which amount it exports. It needs no instance state, because the result depends on nothing but the number and the formatting the platform applies, so static is the honest signature. Private is enough, since the properties are the only callers I have in mind.

The first value I check is the ordinary one. With IncomeTax at 1000.6, the present lines find that it is not equal to 0 and return "1001" from the "0" format. Under the new lines, FormatExportAmount receives 1000.6, fails the same comparison and calls ToString("0") on the same double, so the text is again "1001". With IncomeTax at 0, both versions return empty text before any formatting takes place.

The more interesting value is a small fraction. With Surcharge at 0.4, the present test is against the stored amount and not the rounded one, so the comparison with 0 is false and the result is "0", not empty text. It looks like something a tidy-minded person would smooth over while gathering the copies together. I must not do that: the order of test then format stays, and 0.4 still gives "0". I want this in the comment on the method, because it is the one part of the rule that the code does not announce by itself.

That also settles against rounding first and testing afterwards, or formatting first and turning "0" into empty text. Either would read a little more neatly and would quietly change what 0.4 exports. Whether such amounts occur in real challans I can't tell from here; amounts are probably whole rupees most of the time. Still, the properties are doubles and nothing in these accessors rules fractions out, so the behaviour has to be carried over as it stands.

Negative amounts follow the same path as positive ones. An Interest of -250 is not equal to 0, so it formats as "-250" both before and after. Negative zero compares equal to 0 and gives empty text in both. For something like -0.4, the exact characters depend on how the runtime's formatter treats a negative value that rounds to zero, but since the call is the same call on the same double, the answer can't differ between the two forms.

Culture is worth a thought, because ToString("0") takes no format provider and therefore uses the current culture. I could pass the invariant culture in the new method now that there is only one place to do it. That would be a change in output for some settings, for instance where the negative sign differs, and nobody has asked for it. I keep the call without a provider. If the choice ever needs revisiting, it will be a decision made in one line.

One lighter alternative is to collapse each getter into a conditional expression. It would shorten the blocks, but the zero test and the format string would still exist six times, and each amount would still be named twice. It treats the length and not the duplication. Going the other way, a dedicated amount type or an extension method on double would spread a rule that belongs to this record into something wider, with more surface than six one-line getters justify.

The set accessors stay as they are. The ones that follow these getters begin by comparing value with empty text, which is the opposite direction and a separate rule, with its own questions about what text is acceptable and what happens when it is not a number. Gathering that up may be worthwhile too, but it deserves its own look. Keeping to the reading side means that nothing about importing text can shift as a result of this work.

For placement, I put the method in its own small region just ahead of the public properties, in line with how the class already separates things with regions. I also give IncomeTaxExport a short summary, since it has none and it is the first property in the group. Someone who opens the class at that property then learns what empty text means there without having to follow the call, while the detail about fractions lives with the method.

As for callers, no public name, type or accessor changes. The import facade's SaveChallans takes a list of these challans, the deduction object holds one, and the import tests build them with object initializers. All of that depends on the public members, which keep their signatures. The new method is private and static, so it adds no property to the type. That matters if some grid or exporter binds to the class's public properties by name, which is something I would only guess at.

A test should pin the text for each of the six properties separately, because the likeliest slip in this kind of work is passing the wrong amount to the shared method. Giving the six amounts distinct values on one object, say 1 to 6, and reading all six export properties would catch any crossed pair. A check that set every amount to the same number would pass even with two of them swapped.

Beyond that, three values cover the rule itself: 0 gives empty text, 1000.6 gives "1001" and 0.4 gives "0". These hold against the present getters as well, so they can be written first and kept unchanged throughout. Once the rule lives in one method, running those three through any single property is enough, and the distinct-values check shows that the other five reach the same method with the right amount.

@@ -76,6 +76,25 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the text form shared by the six …Export amount properties: empty for an amount of
+		/// exactly 0, otherwise the amount rounded to a whole number. The zero test looks at the
+		/// amount before rounding, so 0.4 gives "0" and not empty text.
+		/// </summary>
+		private static string FormatExportAmount(double amount)
+		{
+			if (amount == 0)
+			{
+				return "";
+			}
+
+			return amount.ToString("0");
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public int ChallanID
@@ -150,19 +169,13 @@
 			set { incomeTax = value; }
 		}
 
+		/// <summary>
+		/// Reads as empty text when IncomeTax is exactly 0, and as a rounded whole number
+		/// otherwise.
+		/// </summary>
 		public string IncomeTaxExport
 		{
-			get
-			{
-				if (IncomeTax == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return IncomeTax.ToString("0");
-				}
-			}
+			get { return FormatExportAmount(IncomeTax); }
 			set
 			{
 				if (value == "")
@@ -187,17 +200,7 @@
 		/// </summary>
 		public string SurchargeExport
 		{
-			get
-			{
-				if (Surcharge == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return Surcharge.ToString("0");
-				}
-			}
+			get { return FormatExportAmount(Surcharge); }
 			set
 			{
 				if (value == "")
@@ -222,17 +225,7 @@
 		/// </summary>
 		public string EducationCessExport
 		{
-			get
-			{
-				if (EducationCess == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return EducationCess.ToString("0");
-				}
-			}
+			get { return FormatExportAmount(EducationCess); }
 			set
 			{
 				if (value == "")
@@ -258,17 +251,7 @@
 		/// </summary>
 		public string InterestExport
 		{
-			get
-			{
-				if (Interest == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return Interest.ToString("0");
-				}
-			}
+			get { return FormatExportAmount(Interest); }
 
 			set
 			{
@@ -294,17 +277,7 @@
 		/// </summary>
 		public string PenaltyExport
 		{
-			get
-			{
-				if (Penalty == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return Penalty.ToString("0");
-				}
-			}
+			get { return FormatExportAmount(Penalty); }
 			set
 			{
 				if (value == "")
@@ -329,17 +302,7 @@
 		/// </summary>
 		public string OthersExport
 		{
-			get
-			{
-				if (Others == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return Others.ToString("0");
-				}
-			}
+			get { return FormatExportAmount(Others); }
 			set
 			{
 				if (value == "")
